On the time trial end screen, the only way back to the title is tapping the main menu button. The device back key (Escape) does nothing there. It should act like that button. Scenes that handle the back key themselves need a way to switch this off.

Once the elements are built, Update runs an inSubState block each frame while the game is in TimeTrial and the play state is End. That block rebuilds txtBodyBig with the elapsed time and submits the world score once, guarded by sentScore. The only input the screen reacts to is the onTouchDown event on btnMainMenu, which is wired to DownHandler. Pressing the hardware back key, which Unity reports as KeyCode.Escape, is ignored. On a handheld that is the first thing many players try on a "you're done" screen.

The simplest faithful behaviour is to treat the key press as a press of btnMainMenu. So I call DownHandler(btnMainMenu) rather than OnBtnMainMenu directly. DownHandler already holds the whole exit policy: the scale bounce, the "ButtonSelect" sound, and the choice between loading the title at once and showing a takeover first when the network, offers and ads allow it. Calling OnBtnMainMenu directly would skip the takeover path and make the two exits behave differently. I check the key inside the existing inSubState block, so it only works while the button itself is visible, and after the score submission, so a back press on the very first End frame still sends the score first. Input.GetKeyDown fires once per press, so holding the key does not repeat the exit.

Some hosting scenes probably have their own back-key handling. So I add a public inspector field, backKeyReturnsToMenu, next to the other public fields, defaulting to true. It follows the file's existing practice of exposing configuration as public fields. No caller code changes. The host still creates the screen through Screen<GlobalEnd>(), and the field keeps its default there.

Example: in TimeTrial with PlayState End, the player presses Escape. Today nothing happens. With the change, the button bounces, the sound plays, and either the title loads or a takeover appears, exactly as with a tap. With backKeyReturnsToMenu false, or with PlayState not End, Escape still does nothing. A test should pin all three cases, plus the fact that the score is submitted exactly once.

@@ -15,6 +15,12 @@
 	public GameObject background;
 	public GameObject foreground;
 	public GameObject text;
+
+	/// <summary>
+	/// When true, the device back key (Escape) acts as a press of the main menu button while
+	/// the End screen is showing. Turn it off for scenes that handle the back key themselves.
+	/// </summary>
+	public bool backKeyReturnsToMenu = true;
 
 	// UI Toolkit Clients
 	private UIToolkit backgroundUI;
@@ -142,6 +148,12 @@
 					// PlayElapsed is cast to long for the world score, dropping any fraction.
 					Game.Manager.SubmitWorldScore((long)Game.PlayElapsed);
 					sentScore = true;
+				}
+
+				// The back key leaves the End screen the same way as the main menu button,
+				// after the score above has been submitted.
+				if (backKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape)){
+					DownHandler(btnMainMenu);
 				}
 			}
 		}
